The three methods that place the HUD's word-collected, word-unscrambled and speed-boost images are identical copies. Each repeats the same fixed interpolation, the same one-second cutoff and the same "no event yet" check, differing only in which timestamp it reads. Any change to the animation would have to be made three times.

The end-of-race part of the countdown is also hard to read. Its thresholds are written as multiplications by -1, and it has a clamping branch whose condition can never be true.

I want both parts simplified, with exactly the same values reaching the HUD and the same race-ending steps.

The class does two jobs that matter to the HUD: GetTimeLeft drives the countdown and the race ending, and the three Get…ImageLoc methods report how far along the fly-in animation for the last word collected, word unscrambled or speed boost currently is. The second job is done three times over. GetWordCollectedImageLoc, GetWordUnscrambledImageLoc and GetSpeedBoostPointImageLoc each declare start as 0f and end as 100f and call Mathf.Lerp with Time.time minus a stamp. Each returns -1f when the result equals end or the stamp is still 0, and otherwise returns the value. The only difference between them is the field they read: timeOfLastWordDrivenThrough, timeOfLastWordUnscrambled or timeOfLastSpeedBoost. The explanatory comment about Lerp clamping sits only on the first copy, so a reader of the other two has to know it applies to them too.

The cause is simply copy and paste. Nothing about the three animations differs, so the logic belongs in one private method that takes the event time as its argument. The three public methods keep their names and signatures because the main HUD and the tutorial HUD both call all three. Each becomes a single return that passes its own stamp. The comment moves to the shared method and is reworded to talk about "the event time" rather than one specific stamp, so it stays true for all three callers.

I considered merging the three stamps into an array or enum-indexed lookup and exposing one public method with a selector. That would change the public surface the HUD classes use, and it would also touch CollectWord, UnscrambleWord and UseSpeedBoost, which write the stamps. This is a simplification, not an API redesign, so the three public entry points stay. Only their bodies shrink.

The helper keeps the exact comparisons. val == end is a float equality against 100f, and it only holds once the Lerp fraction clamps at 1, which is what makes the image disappear after one second. The stamp == 0 check guards the state before any event. Both stay word for word, including the if/else shape the file uses elsewhere.

Take the unscramble path as an example. If UnscrambleWord ran at Time.time 10 and the HUD asks at 10.25, the fraction is 0.25 and both the present method and the shared one return 25. Asked at 11.5, the fraction is 1.5 and Lerp clamps it to 1, giving exactly 100. That matches end, so both return -1f. Before any unscramble the stamp is 0, so -1f comes back whatever Time.time is. The same holds for the other two stamps, since they feed the identical code.

The second weakness is in GetTimeLeft, after timeLeft has been computed from timeToFinish and the elapsed time. The fade and score-load checks are written as timeLeft < (3*-1) and timeLeft < (5*-1), with a stray space before one closing parenthesis. The clamp is written as timeLeft < (0.5*-1). These are just -3, -5 and -0.5 spelled awkwardly. Writing the literals directly makes the thresholds readable against the comment above them, which already speaks of "-3", "-5" and "-0.5".

The same block has a clamping branch, if (timeLeft <= 0 && timeLeft > 0.5), that sets timeLeft to 0.1f. No value can be at most 0 and above 0.5 at once, so that branch never runs. The else-if that follows it is therefore the only clamp that ever fires. I remove the impossible branch and keep the remaining clamp as a plain if. Removing it changes nothing, because it could never be entered. Rewriting the branch to whatever it may have been meant to do would change what the HUD and ThirdPersonStatus see near zero, and that is not part of this work.

On number types, (0.5*-1) is a double expression, so the present comparison promotes the float timeLeft to double and compares it against -0.5. Using -0.5f compares in float instead. -0.5 is exactly representable in both types, and widening a float to double is exact, so the two comparisons agree for every possible timeLeft. The integer thresholds -3 and -5 are compared against the float just as 3*-1 and 5*-1 are today.

Concrete values for the countdown: with timeToFinish 21 and 21.3 seconds elapsed, timeLeft is -0.3. The sound mutes, no fade or load happens, -0.3 is not below -0.5, and -0.3 is returned, under both the present and the new lines. With 25 seconds elapsed, timeLeft is -4. The fade runs and the score scene does not load yet, and since -4 is below -0.5 the returned value is 0 in both versions. The order is also kept: the fade and load checks still read the unclamped value before the clamp rewrites it.

The edge cases are few. Level 0 and the not-started path return before any of this and are untouched. The timer sound and the averageSpeed ramp that follow the clamp still see the same timeLeft as before, because the clamp produces identical values. ThirdPersonStatus, which treats a non-positive GetTimeLeft as the race being over, sees no difference. No serialized field, public name or scene-loading string changes, so saved scenes and prefabs referencing this MonoBehaviour are unaffected.

A test should pin the observable values rather than the structure. For the image methods, three cases cover it for each: -1 before any event, a value strictly between 0 and 100 shortly after the event, and -1 again once a full second has passed. Checking that the three methods agree given equal stamps also guards the shared path. For GetTimeLeft, the existing test setup with timeToFinish 21 lends itself to asserting that a time just past zero returns the small negative value unchanged. It should also assert that anything below -0.5 returns exactly 0, which documents that the removed branch was never part of the behaviour.

@@ -72,20 +72,16 @@
 	
 				// Past zero the sound mutes, below -3 the camera fades, and below -5 the score
 				// scene loads; once below -0.5 the value returned is clamped to 0.
-				if (timeLeft < (3*-1))
+				if (timeLeft < -3)
 				{
 					((FadeOut)GameObject.FindWithTag("MainCamera").GetComponent(typeof(FadeOut))).fadeOut();
 				}
 
-				if (timeLeft < (5*-1) )
+				if (timeLeft < -5)
 				{
 					Application.LoadLevel("score");
 				}
-				if (timeLeft <= 0 && timeLeft > 0.5)
-				{
-					timeLeft = 0.1f;
-				}
-				else if (timeLeft < (0.5*-1))
+				if (timeLeft < -0.5f)
 				{
 					timeLeft = 0;
 				}
@@ -137,45 +133,15 @@
 		timeOfLastWordUnscrambled = Time.time;
 	}
 
-	public float GetWordCollectedImageLoc()
+	float GetImageLocSince(float timeOfEvent)
 	{
 		float start = 0f;
 		float end = 100f;
 		// Lerp clamps its fraction to 0..1, so 0.25 s after the event this is 25. From one second
-		// on it is exactly 100 and -1 is returned, as it also is before any event, while the stamp
-		// is still 0.
-		float val = Mathf.Lerp(start, end, Time.time - timeOfLastWordDrivenThrough);
-		if (val == end || timeOfLastWordDrivenThrough == 0)
-		{
-			return -1f;
-		}
-		else
-		{
-			return val;
-		}
-	}
-	
-	public float GetWordUnscrambledImageLoc()
-	{
-		float start = 0f;
-		float end = 100f;
-		float val = Mathf.Lerp(start, end, Time.time - timeOfLastWordUnscrambled);
-		if (val == end || timeOfLastWordUnscrambled == 0)
-		{
-			return -1f;
-		}
-		else
-		{
-			return val;
-		}
-	}
-	
-	public float GetSpeedBoostPointImageLoc()
-	{
-		float start = 0f;
-		float end = 100f;
-		float val = Mathf.Lerp(start, end, Time.time - timeOfLastSpeedBoost);
-		if (val == end || timeOfLastSpeedBoost == 0)
+		// on it is exactly 100 and -1 is returned, as it also is before any event, while the event
+		// time is still 0.
+		float val = Mathf.Lerp(start, end, Time.time - timeOfEvent);
+		if (val == end || timeOfEvent == 0)
 		{
 			return -1f;
 		}
@@ -185,6 +151,21 @@
 		}
 	}
 
+	public float GetWordCollectedImageLoc()
+	{
+		return GetImageLocSince(timeOfLastWordDrivenThrough);
+	}
+	
+	public float GetWordUnscrambledImageLoc()
+	{
+		return GetImageLocSince(timeOfLastWordUnscrambled);
+	}
+	
+	public float GetSpeedBoostPointImageLoc()
+	{
+		return GetImageLocSince(timeOfLastSpeedBoost);
+	}
+
 	public void Main()
 	{
 	}
